The banner loader fetches the promotion list and works out the image URL for the first package the user doesn't have. It never downloads that image, though. The public banner texture stays null forever. Nothing tells other code which click URL belongs to the banner it would show, so a banner can't be displayed or opened.

The loader should fetch the image for the first remaining promotion. If that image fails to download, it should move on to the next promotion. Callers should be able to ask whether a banner is ready, and get the package and click URL that match the image it holds.

Today the work stops one step short. Once `FatchPackageName` gets a good response, `SplitURL` splits the body on '#'. It keeps the packages that are neither installed nor listed in the `installed_packages` preference, in the static `mPackageList` and `mClickUrlList`. Then it sets `URL` to `BASE_URL_TO_GET_IMAGE + mPackageList[0]`, and nothing reads `URL` after that. The public static `_mTextureBanner` is declared with `=null`. `mBannerTexture` and `mTextureId` are declared too, but nothing in these lines ever assigns a texture. A consumer that reads `_mTextureBanner` always gets null.

The second gap is pairing. The two lists are kept parallel, but they are private. Even with a texture, a caller would not know which promotion it shows, so it could not open the right click URL on a tap. The banner and its target need to travel together.

I want the loader to download the image for the first remaining package and store it in `_mTextureBanner`. I also want it to remember which index of the parallel lists that image came from. I'll add three small static queries: whether a banner is ready, its package, and its click URL. They are static because the texture and the lists are already static. The program creates this object through a scene helper by type and otherwise reaches it through static state, so static queries fit how it is used.

The download has to be a coroutine, because `WWW` is awaited by yielding it. That matches how `FatchPackageName` already waits for the package list. `SplitURL` is an instance method called from that coroutine, so it can start the image coroutine itself right after it assigns `URL`. If `mPackageList[0]` throws because every package was filtered out, the catch skips the start call. In that case no image is requested, which is correct. I'll extend the existing comment there to say so, so it stays true.

There is one more choice. I could download only `mPackageList[0]`, since that is exactly the URL the code already builds. But a single broken image on the server would then leave the user with no banner even when other promotions remain. So the coroutine takes a starting index and loops while the index is inside `mPackageList.Count`. It tries each package's image in turn and stops at the first that loads. When a later index succeeds, it also updates `URL`, so that field keeps naming the image actually in use rather than the first one attempted. A fallback is cheap here because the lists are already filtered and ordered.

A successful load sets `_mTextureBanner` and `mBannerTexture` to the texture and records the index. I'm adding a private static `mBannerIndex`, which stays -1 until an image loads. I'm not reusing `mTextureId`. It is an instance field, so the static queries can't read it, and I'd rather not change what an existing field means.

Reading `getImage.texture` sits in its own small try/catch, matching the file's habit of swallowing exceptions. A null texture counts as a failure and moves on to the next index. The `yield return` stays outside any try block, because C# does not allow yielding inside a try that has a catch. An HTTP error takes the else branch, logs in the same `Debug.Log` style as the package fetch, and advances the index.

`SplitURL` clears the static lists before refilling them. If it runs again, for example because a second instance of the object starts, any old index would point at the wrong promotion. So next to `mPackageList.Clear()` and `mClickUrlList.Clear()` I'll reset `mBannerIndex` to -1 and `_mTextureBanner` to null. The banner then disappears until the new list gets its own image, instead of showing an image whose click URL belongs to something else. The coroutine checks `index < mPackageList.Count` on every pass, so a list that shrinks while a download is in flight can't make it index past the end. Because the object is kept with `DontDestroyOnLoad`, the coroutine survives scene changes, just as the package fetch does.

The queries defend against the index being out of range: -1, or beyond the lists after a reset. In that case they return `string.Empty` rather than throw. Callers can check the ready query or just test for an empty string. The ready query requires both a non-null texture and a valid index. That way a texture set from elsewhere doesn't count as a banner with no target.

Take the body "a#u1#b#u2", with neither package installed nor saved. Under the present lines, `mPackageList` is [a, b], `mClickUrlList` is [u1, u2], `URL` is the image base plus "a", and `_mTextureBanner` stays null. Under the new lines, the image for "a" is requested. If it loads, `_mTextureBanner` holds it, the ready query is true, the package query gives "a" and the click URL query gives "u1". If the request for "a" reports an error, "b" is tried next. On success `URL` becomes the image base plus "b", and the queries give "b" and "u2". If both fail, the texture stays null, the ready query is false and both queries return an empty string.

With a body where the only package is already installed, such as "a#u1" with "a" installed, both lists end up empty and `mPackageList[0]` throws. The catch leaves `URL` as it was, and no coroutine starts. The index and texture were already reset to -1 and null, so the queries report no banner. That is the same visible result as today for the texture, and the new queries simply say so.

Nothing here touches the request URL, the '#' format, or the `installed_packages` preference. The existing parsing, the odd-count behaviour of the k/l fill, and the Start path all stay as they are. A test should pin down four things: the first loadable image wins, and its package and click URL come from the same index; an erroring image falls through to the next one; an empty filtered list leaves everything reset; and a second `SplitURL` clears the previous banner. The file header comment will also gain two sentences describing the download and the three queries, so it no longer ends the story at building the URL.

@@ -3,6 +3,9 @@
  * user does not already have. Start sends the request, and the FatchPackageName coroutine waits
  * for it and passes the response body to SplitURL. SplitURL parses the body into the shared static
  * package and click-URL lists and builds the image URL for the first package that remains.
+ * That image is then downloaded into _mTextureBanner; if a download fails, the next remaining
+ * package is tried. IsBannerReady, GetBannerPackage and GetBannerClickUrl report the promotion
+ * whose image is currently held, so a caller can open the right page when the banner is tapped.
  * DontDestroyOnLoad keeps the object across scene loads.
  */
 using System.Collections;
@@ -24,6 +27,11 @@
 	/// </summary>
 	private static List<string> mPackageList = new List<string>();
 	private static List<string> mClickUrlList=new List<string>();
+	/// <summary>
+	/// Index into mPackageList and mClickUrlList of the promotion whose image is held in
+	/// _mTextureBanner, or -1 while no image has been loaded.
+	/// </summary>
+	private static int mBannerIndex = -1;
 	private string[] mClickPackage;
 	int mURL_Length = 1;
 
@@ -106,6 +114,9 @@
 			}
 			mPackageList.Clear();
 			mClickUrlList.Clear();
+			// A new list invalidates the banner taken from the previous one.
+			mBannerIndex = -1;
+			_mTextureBanner = null;
 			for (int i = 0; i < mTempPackage.Length; i++)
 			{
 				// A package is kept only if it is not installed and its name does not appear
@@ -119,11 +130,48 @@
 				}
 			}
 			// If every package was filtered out, this index throws and the catch leaves URL
-			// unchanged.
+			// unchanged, so no image is requested.
 			string tempURL = BASE_URL_TO_GET_IMAGE + mPackageList[0];
 			URL = tempURL;
+			StartCoroutine(FetchBannerTexture(0));
 		}
 		catch (Exception) { }
+	}
+	/// <summary>
+	/// Downloads the image of the package at index; on failure tries the following packages in
+	/// order until one loads or the list ends.
+	/// </summary>
+	IEnumerator FetchBannerTexture(int index)
+	{
+		while (index < mPackageList.Count)
+		{
+			string imageURL = BASE_URL_TO_GET_IMAGE + mPackageList[index];
+			WWW getImage = new WWW(imageURL);
+			yield return getImage;
+			if (getImage.error == null)
+			{
+				Texture2D texture = null;
+				try
+				{
+					texture = getImage.texture;
+				}
+				catch (Exception) { }
+				if (texture != null)
+				{
+					URL = imageURL;
+					mBannerTexture = texture;
+					_mTextureBanner = texture;
+					mBannerIndex = index;
+					Debug.Log("Banner image loaded: " + imageURL);
+					yield break;
+				}
+			}
+			else
+			{
+				Debug.Log("Banner image error: " + getImage.error);
+			}
+			index++;
+		}
 	}
 	void Update()
 	{
@@ -133,4 +181,29 @@
     {
 
     }
+	/// <summary>
+	/// True when a banner image is loaded and its promotion is known.
+	/// </summary>
+	public static bool IsBannerReady()
+	{
+		return _mTextureBanner != null && mBannerIndex >= 0 && mBannerIndex < mPackageList.Count;
+	}
+	/// <summary>
+	/// Package of the promotion shown in _mTextureBanner, or an empty string when none is loaded.
+	/// </summary>
+	public static string GetBannerPackage()
+	{
+		if (mBannerIndex < 0 || mBannerIndex >= mPackageList.Count)
+			return string.Empty;
+		return mPackageList[mBannerIndex];
+	}
+	/// <summary>
+	/// Click URL of the promotion shown in _mTextureBanner, or an empty string when none is loaded.
+	/// </summary>
+	public static string GetBannerClickUrl()
+	{
+		if (mBannerIndex < 0 || mBannerIndex >= mClickUrlList.Count)
+			return string.Empty;
+		return mClickUrlList[mBannerIndex];
+	}
 }
